CylinderIsBoundedBy runs the same test on the edges of both face bounds, but the test is written out in full twice, each copy several levels deep. The copies differ only in what they keep from an accepted arc, and that is hard to spot. Only the first copy explains the unusual rule for rejecting an arc, so a later correction could easily reach one bound and miss the other. Please have the edge test stated once, with its explanation, and make the method easier to read. Every input must give the same cylinder or the same unset result as today.

CylinderIsBoundedBy takes a cylinder and a list of bounds, and goes on only when the cylinder is valid and there are exactly two bounds. It then walks the edges of the first loop and after that the edges of the second. For each edge it asks three things: is the edge element an IfcEdgeCurve, does that curve resolve to an arc between its end points, and does the arc suit the axis. Any failure returns Cylinder.Unset.

Those three questions appear twice, almost word for word. The first copy ends by storing a circle built from the arc in circ. The second stores in pt the point on the axis nearest the arc centre. That is the only real difference, and it sits at the innermost level, between several identical else branches returning the same value. I have to compare the two bodies line by line to be sure nothing else differs.

The duplication matters because the axis test is not the obvious one. An arc is rejected only when its centre is off the axis by more than tolerance and its normal is also not parallel to the axis. Many readers would expect either failure to be enough. The comment explaining this stands only in the first loop, so someone reading the second could take the && for a slip and alter it there alone. The two bounds would then follow different rules.

I want one private static method that answers the question for a single oriented edge and hands back the arc. I call it ArcAboutAxis. It receives the edge, the axis line, the normal, both tolerances and an out arc. Each loop then comes down to one guard and one assignment: circ in the first, pt in the second. The difference between the passes becomes the most visible thing in them, and the explanation of the rejection rule sits beside the only condition it describes.

The other candidate is a method that takes a whole edge loop and returns the last circle or the last axis point. It would shorten the caller further, but it would need two results of which each call ignores one, and it would have to decide what an empty edge list means. Today an empty second list leaves pt at Point3d.Unset and an empty first list leaves circ at its initial value. Keeping the foreach statements and their starting values where they are retains that without a special case, so the per-edge split is the safer one.

The normal could be derived from the axis line, since that line is built from the plane origin and its normal. I pass plane.Normal separately instead. Recovering a direction by subtracting two points far from the origin loses some digits, and the parallel test would then see a slightly different vector than it does now. One more parameter is a small price for feeding IsParallelTo exactly the same input. For the same reason I return the negation of the existing condition as a whole and do not rewrite it with a <= comparison, which would treat a NaN distance differently.

Two examples check the rule. Take an axis along Z through the origin and a tolerance of 0.01. An arc centred at (0.5,0,0) with its normal along Z is 0.5 off the axis, but IsParallelTo is non-zero, so the present condition is false and the arc is accepted. In the new method the same condition is false, its negation is true, and the loop goes on. Tilt that arc's normal well away from Z and both halves hold: today the method returns Cylinder.Unset, and with the new guard ArcAboutAxis returns false and the caller returns Cylinder.Unset as well.

For the accepted path, put one full arc in each loop, centred at (0,0,0) and (0,0,3) on that axis. Now, circ takes the circle at (0,0,0) and pt becomes (0,0,3), which the comment on the height describes as giving 3. Afterwards circ is built from the same arc, and pt comes from the same ClosestPoint call on the arc's plane origin. For the second loop that projection is computed once in the helper and once in the caller. It is a cheap calculation with no side effects, and I prefer repeating it to a second out parameter.

The local get only holds c.IsValid for the very next line, so I fold it into the condition while simplifying the method. The signature of CylinderIsBoundedBy stays as it is. Its callers are probably elsewhere in the assembly and should need nothing. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the parity of the two bounds: an off-axis arc with a parallel normal is accepted in either position, an off-axis tilted arc is rejected in either position, and an edge that is not an IfcEdgeCurve gives Cylinder.Unset from either loop. One case with several arcs in a loop is also worth having, because the last arc decides circ and pt, and that must remain so.

@@ -223,8 +223,7 @@
     /// </summary>
     internal static Rhino.Geometry.Cylinder CylinderIsBoundedBy(Rhino.Geometry.Cylinder c, IList<IfcFaceBound> bounds, double tolerance, double angleTol)
     {
-      bool get = c.IsValid;
-      if (get && bounds.Count == 2)
+      if (c.IsValid && bounds.Count == 2)
       {
         Rhino.Geometry.Plane plane = c.BasePlane;
         IfcEdgeLoop b0 = bounds[0].Bound as IfcEdgeLoop;
@@ -236,44 +235,16 @@
         Rhino.Geometry.Circle circ = Rhino.Geometry.Circle.Unset;
         foreach (IfcOrientedEdge oe in b0.EdgeList)
         {
-          if (oe.EdgeElement is IfcEdgeCurve)
-          {
-            IfcEdgeCurve ec = (IfcEdgeCurve)oe.EdgeElement;
-            Rhino.Geometry.Arc a = Rhino.Geometry.Arc.Unset;
-            if (ec.Arc(ec.EdgeStart.Location, ec.EdgeEnd.Location, out a, tolerance))
-            {
-              Rhino.Geometry.Plane p = a.Plane;
-              // An arc is rejected only when its centre is off the axis by more than tolerance and
-              // its normal is also not parallel to the axis.
-              if (p.Origin.DistanceTo(ln.ClosestPoint(p.Origin, false)) > tolerance && p.Normal.IsParallelTo(plane.Normal, angleTol) == 0)
-                return Rhino.Geometry.Cylinder.Unset;
-              circ = new Rhino.Geometry.Circle(a);
-            }
-            else
-              return Rhino.Geometry.Cylinder.Unset;
-          }
-          else
+          if (!ArcAboutAxis(oe, ln, plane.Normal, tolerance, angleTol, out Rhino.Geometry.Arc a))
             return Rhino.Geometry.Cylinder.Unset;
+          circ = new Rhino.Geometry.Circle(a);
         }
         Rhino.Geometry.Point3d pt = Rhino.Geometry.Point3d.Unset;
         foreach (IfcOrientedEdge oe in b1.EdgeList)
         {
-          if (oe.EdgeElement is IfcEdgeCurve)
-          {
-            IfcEdgeCurve ec = (IfcEdgeCurve)oe.EdgeElement;
-            Rhino.Geometry.Arc a = Rhino.Geometry.Arc.Unset;
-            if (ec.Arc(ec.EdgeStart.Location, ec.EdgeEnd.Location, out a, tolerance))
-            {
-              Rhino.Geometry.Plane p = a.Plane;
-              pt = ln.ClosestPoint(p.Origin, false);
-              if (p.Origin.DistanceTo(pt) > tolerance && p.Normal.IsParallelTo(plane.Normal, angleTol) == 0)
-                return Rhino.Geometry.Cylinder.Unset;
-            }
-            else
-              return Rhino.Geometry.Cylinder.Unset;
-          }
-          else
+          if (!ArcAboutAxis(oe, ln, plane.Normal, tolerance, angleTol, out Rhino.Geometry.Arc a))
             return Rhino.Geometry.Cylinder.Unset;
+          pt = ln.ClosestPoint(a.Plane.Origin, false);
         }
         // Height is the unsigned distance from the last first-loop circle centre to the axis point
         // nearest the last second-loop arc centre; centres at (0,0,0) and (0,0,3) on the axis give
@@ -281,6 +252,22 @@
         return new Rhino.Geometry.Cylinder(circ, pt.DistanceTo(circ.Plane.Origin));
       }
       return Rhino.Geometry.Cylinder.Unset;
+    }
+
+    /// <summary>
+    /// Returns false when the edge is not an IfcEdgeCurve, does not resolve to an arc, or gives an
+    /// arc that does not suit the axis; arc is only meaningful when the result is true.
+    /// </summary>
+    private static bool ArcAboutAxis(IfcOrientedEdge oe, Rhino.Geometry.Line axis, Rhino.Geometry.Vector3d normal, double tolerance, double angleTol, out Rhino.Geometry.Arc arc)
+    {
+      arc = Rhino.Geometry.Arc.Unset;
+      IfcEdgeCurve ec = oe.EdgeElement as IfcEdgeCurve;
+      if (ec == null || !ec.Arc(ec.EdgeStart.Location, ec.EdgeEnd.Location, out arc, tolerance))
+        return false;
+      Rhino.Geometry.Plane p = arc.Plane;
+      // An arc is rejected only when its centre is off the axis by more than tolerance and its
+      // normal is also not parallel to the axis.
+      return !(p.Origin.DistanceTo(axis.ClosestPoint(p.Origin, false)) > tolerance && p.Normal.IsParallelTo(normal, angleTol) == 0);
     }
 
     /// <summary>
